DoorMovement goes wrong when it is asked to move to a place it is already at. A door that Start shifts open at scene load is still marked closed. Interacting with it slides it a full offset further out.

Calling OpenDoor on a door that is already open leaves a pending open behind. The door then swings open again by itself right after its next close. Calling CloseDoor on a closed door pushes it a full offset past its closed position.

Open and close requests, including those that reach a linked door, should only move a door that can actually go that way. A door that starts open should count as open.

The door keeps its state in three booleans: doorOpening, doorClosing and doorOpened. Update runs the opening slide only while `doorOpening && !doorOpened`, and otherwise runs the closing slide whenever doorClosing is set. OpenDoor and CloseDoor set these flags without checking anything. They do the same for the linked door, setting its flags through GameObject.Find. SubmitEvent is the only entry point with a guard (`!doorOpening && !doorOpened`). Scripts call OpenDoor directly, for example `OpenDoor(false)` on "Door1", and they bypass that guard.

The first problem is in Start. When conditionToNotStartClosed is set and the prologue flag is not, the door is moved by its full open offset. The sign is the same one the opening slide uses, so the door ends exactly where a finished open would leave it. doorOpened stays false, though. If the player then interacts with it, SubmitEvent's guard passes, the player is disabled and OpenDoor(true) runs. For doorType 1 at (5, 0), Start puts the door at (4.157, 0.444). A second open takes it to (3.314, 0.888), which is twice the open offset away from its frame. Only a later close brings it back one step. The fix is to set doorOpened to true once Start has applied the offset. I also update the comment there so it says the door is marked open.

The second problem is a stale doorOpening. If OpenDoor is called on a door that is already resting open, doorOpening becomes true. The opening branch refuses to run because doorOpened is true, and nothing else ever clears the flag. The sound still plays. Later a CloseDoor slides the door shut and sets doorOpened to false at the landing. On the very next frame the opening condition holds, and the door slides open again with nobody asking for it. The linked-door path can cause the same thing. A partner that is already open can be flagged the same way.

The third problem is the mirror of that. CloseDoor on a door that is resting closed sets doorClosing. The closing branch has no doorOpened check, so it starts at once. It accumulates xMoved and yMoved up to the full offset and moves the door that far the wrong way. A type 1 door at (5, 0) ends at (5.843, -0.444). It then sets doorOpened to false, which was already the case.

I could clear stale flags inside Update, for example by dropping doorOpening when it meets doorOpened with no close under way. That would patch the reopen case but not the overshooting close. It would also still play a sound for a request that does nothing. Deciding at the moment of the request is cleaner: a request either starts or queues a slide, or it is ignored. Two small private predicates, CanStartOpening and CanStartClosing, state the rule once. OpenDoor and CloseDoor then apply it both to this door and to the linked DoorMovement they look up.

The rules keep the queueing that works today. An open requested during a close is currently held until the close lands. At that point doorOpened flips to false and the opening branch takes over. So CanStartOpening is `!doorOpening && (!doorOpened || doorClosing)`: it refuses only when an open is already pending or the door rests open with no close under way. A close requested during an open already waits, because the opening branch comes first in Update. So CanStartClosing is `!doorClosing && (doorOpened || doorOpening)`. I leave SubmitEvent's own guard alone. Loosening it to allow an open during a close would change what the interact key does mid-slide, and that is not the bug here.

A refused request must not touch the sound or enablePlayerAfter. Changing enablePlayerAfter while a slide is running would change what that slide does when it lands. Inside the accepted branch, the order of flag, sound and enablePlayerAfter stays as it is now.

One behaviour a caller will notice is about the player. Today, CloseDoor(true) on a closed door re-enables the player when the bogus slide lands. If the request is simply dropped, a caller that disabled the player first would leave them frozen. So when a request is refused because the door already rests where it was asked to go, and enablePlayerAfter is true, I enable the active player straight away, as a landed slide would. For open, that resting case is `!doorOpening` once CanStartOpening has said no. For close it is `!doorClosing`. When the refusal is because a slide in that direction is already running, that slide will hand control back itself. OpenDoor(true) on a resting open door also gains this immediate enable, where today the player was not re-enabled until a later close let the stale open land. EnablePlayer is probably harmless to call when the player is already enabled, but that still has to be checked.

The linked door is judged by its own state, not by this door's. If the two have drifted apart, a request brings the lagging one along and leaves the other where it is. I do not enable the player on the linked door's behalf. The primary door already covers that, and doing it twice adds nothing. I also look the linked component up once into a local instead of calling GameObject.Find twice. The comments on the linked block still hold: the partner gets no sound and does not pass the request on.

ContinueEvent sets doorOpening directly after the item unlocks the door. That path is only reached through SubmitEvent's locked-door event, which requires a closed, idle door. It cannot create the stale state, so it and its comment stay as they are. I also add a summary to doorOpened. With the Start change it is true for doors that begin open, and it stays true through a close slide until the door lands.

The MapTests usage keeps working. That door leaves conditionToNotStartClosed at 0, so Start does nothing. It checks doorOpened is true and then calls CloseDoor(true), which CanStartClosing accepts because doorOpened is set. The visitor script's OpenDoor(false) on a closed door behaves exactly as before.

Tests should cover these cases. A door with conditionToNotStartClosed set and the prologue flag unset reports doorOpened true after Start, and SubmitEvent leaves its position unchanged. OpenDoor on an open door, followed by CloseDoor and enough frames, ends with doorOpened false and the door back at its closed position. CloseDoor on a closed door leaves the position exactly as it was, and doorClosing is never set. OpenDoor during a close still ends with the door open.

@@ -8,6 +8,10 @@
 
 	private bool doorOpening = false;
 	private bool doorClosing = false;
+	/// <summary>
+	/// True while the door rests in its open position, including a door that Start already shifted
+	/// open. It stays true during a close slide until the door lands.
+	/// </summary>
 	public bool doorOpened = false;
 	/// <summary>
 	/// Distance per frame, not per second.
@@ -50,7 +54,7 @@
 		if ( (conditionToNotStartClosed != 0 && !DataController.getGameFlag(DataController.FLAG_PROLOGUE_MASARU_LEFT)) ) {
 
 			// Shifts the door by its full open offset once at start, when the condition is set and
-			// the prologue flag is not.
+			// the prologue flag is not, and marks it opened so it behaves like any other open door.
 			float diffX = 0;
 			float diffY = 0;
 			
@@ -71,6 +75,10 @@
 			} else {
 				transform.position = transform.position + new Vector3(-diffX, diffY, 0);
 			}
+
+			// The door now rests where an opening slide would have left it. Without this, an
+			// interaction would slide it a full offset past its open position.
+			doorOpened = true;
 		}
 	}
 
@@ -181,6 +189,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether an open request should start or queue a slide. A door that is already opening, or
+	/// that rests open with no close under way, has nowhere to go. Flagging it anyway would leave
+	/// doorOpening set, and the door would swing open again by itself right after its next close.
+	/// An open asked for during a close still queues and runs once the close lands.
+	/// </summary>
+	private bool CanStartOpening() {
+		return !doorOpening && (!doorOpened || doorClosing);
+	}
+
+	/// <summary>
+	/// Whether a close request should start or queue a slide. A door that is already closing, or
+	/// that rests closed with no open under way, has nowhere to go. The closing branch in Update
+	/// would otherwise push it a full offset past its closed position.
+	/// A close asked for during an open still queues and runs once the open lands.
+	/// </summary>
+	private bool CanStartClosing() {
+		return !doorClosing && (doorOpened || doorOpening);
+	}
+
 	// Called when the player does the interact key (Z) on this object.
 	public void SubmitEvent() {
 
@@ -260,22 +288,36 @@
 	 */
 	public void OpenDoor(bool enablePlayerAfter) {
 
-		// Start 'em sliding.
-		doorOpening = true;
-		
-		// Play the sound.
-		SoundController.PlaySound (openSound, true, false);
-		
-		// Only read when the slide completes in Update.
-		this.enablePlayerAfter = enablePlayerAfter;
+		// A door that is already opening, or already resting open, has nowhere to slide.
+		if (CanStartOpening ()) {
+
+			// Start 'em sliding.
+			doorOpening = true;
+
+			// Play the sound.
+			SoundController.PlaySound (openSound, true, false);
+
+			// Only read when the slide completes in Update.
+			this.enablePlayerAfter = enablePlayerAfter;
+
+		} else if (!doorOpening && enablePlayerAfter) {
+
+			// Resting open already: no slide will land to hand control back, so do it now.
+			GameObject.Find (DataController.getActivePlayer ()).GetComponent<PlayerMovement> ().EnablePlayer ();
+
+		}
 		
 		// If there's another door linked to this one, make it open too.
 		if (linkedDoor != string.Empty && linkedDoor != null) {
 			
 			// linkedDoor is a GameObject name and must carry a DoorMovement. Only its flags are
-			// set, so it plays no sound and does not pass the open on to its own linked door.
-			GameObject.Find (linkedDoor).GetComponent<DoorMovement> ().enablePlayerAfter = enablePlayerAfter;
-			GameObject.Find (linkedDoor).GetComponent<DoorMovement> ().doorOpening = true;
+			// set, so it plays no sound and does not pass the open on to its own linked door. It
+			// is judged by its own state, so a partner that is already open is left alone.
+			DoorMovement linked = GameObject.Find (linkedDoor).GetComponent<DoorMovement> ();
+			if (linked.CanStartOpening ()) {
+				linked.enablePlayerAfter = enablePlayerAfter;
+				linked.doorOpening = true;
+			}
 			
 		}
 		
@@ -286,19 +328,33 @@
 	 */
 	public void CloseDoor(bool enablePlayerAfter) {
 
-		// Start 'em sliding.
-		doorClosing = true;
-		
-		// Play the sound.
-		SoundController.PlaySound (openSound, true, false);
-		
-		this.enablePlayerAfter = enablePlayerAfter;
+		// A door that is already closing, or already resting closed, has nowhere to slide.
+		if (CanStartClosing ()) {
+
+			// Start 'em sliding.
+			doorClosing = true;
+
+			// Play the sound.
+			SoundController.PlaySound (openSound, true, false);
+
+			this.enablePlayerAfter = enablePlayerAfter;
+
+		} else if (!doorClosing && enablePlayerAfter) {
+
+			// Resting closed already: no slide will land to hand control back, so do it now.
+			GameObject.Find (DataController.getActivePlayer ()).GetComponent<PlayerMovement> ().EnablePlayer ();
+
+		}
 		
 		// If there's another door linked to this one, make it close too.
 		if (linkedDoor != string.Empty && linkedDoor != null) {
 			
-			GameObject.Find (linkedDoor).GetComponent<DoorMovement> ().enablePlayerAfter = enablePlayerAfter;
-			GameObject.Find (linkedDoor).GetComponent<DoorMovement> ().doorClosing = true;
+			// Judged by its own state, so a partner that is already closed is left alone.
+			DoorMovement linked = GameObject.Find (linkedDoor).GetComponent<DoorMovement> ();
+			if (linked.CanStartClosing ()) {
+				linked.enablePlayerAfter = enablePlayerAfter;
+				linked.doorClosing = true;
+			}
 			
 		}
 
